Reading a registry value as text only works when the value is stored as a string. A REG_DWORD or REG_QWORD value, which installers and policies often write for flags and version numbers, fails the cast inside the read helper. The caller then silently gets its default instead, so an opt-in flag stored as DWORD 1 reads as "", and a numeric version reads as the "missing" marker. Numeric values should come back as their decimal text. Values with no sensible single text form should still give the default. Missing keys, missing values and string values should behave as they do today.

GetValueAsString opens the key under HKLM or HKCU, calls GetValue with a default object and casts the result to string. For REG_SZ and REG_EXPAND_SZ that is fine, because GetValue hands back a string. For REG_DWORD it hands back a boxed int, and for REG_QWORD a boxed long. The cast throws InvalidCastException, the catch logs "Exception when get Registry value" in debug mode, and execution falls through to the fallback. So any numeric value is indistinguishable from a missing one. The summary comment even describes this ("a DWORD value gives the default") as if it were intended. It is not useful to any caller, and it is the kind of failure nobody notices because nothing is thrown.

The consequences are concrete. The updater compares the "UpdatesOptin" value against "1" with a null default. If that flag is written as DWORD 1, which is the natural way to store a boolean policy, the read gives "" and the comparison says the user has not opted in. The version checks read values under the HP path with the default "KeyNotExist". A version stored as DWORD 3 comes back as "KeyNotExist", so the caller treats an installed component as absent. Values this helper writes itself go through SetValue as strings, so "HPSAInstallRetry" and "LastUpdaterRunTime" are unaffected either way.

The present code also leans on the exception for a second purpose. When the value is missing and defaultValue is a non-string, such as 5, GetValue returns the boxed 5, the cast fails, and the catch path returns "5". The comment inside the try says so openly. That works, but it makes "missing value with numeric default" and "present value of the wrong kind" take the same route, which is why the DWORD case cannot be told apart.

I want to read the raw value with the single-argument GetValue(regName). It returns null when the value does not exist, and no default object is ever pushed through a cast. A null then falls through to the existing fallback after the finally block, which already returns defaultValue.ToString() or string.Empty. For a missing value the results are the same as today. A string default came back from the cast as itself, and ToString on a string is the same string. A null default gave string.Empty from the GetValue call, and the fallback gives string.Empty too. A non-string default gave its ToString through the catch, and now gives it directly without a debug log line.

When the value does exist, I pass it to a small private conversion routine at the end of the class. It returns the text form, or null when the kind has none. Strings come back unchanged. A boxed int is a REG_DWORD. The registry defines DWORD as unsigned, and GetValue only returns it as Int32, so 0xFFFFFFFF arrives as -1. I convert it with unchecked((uint)(int)rawValue) and format it with CultureInfo.InvariantCulture, which gives "4294967295" rather than "-1". A boxed long is a REG_QWORD and gets the same treatment through ulong. The invariant culture matters because these strings feed comparisons and int.Parse in callers. Digit grouping or culture-specific digits must never appear. This needs using System.Globalization, which the file does not yet import.

I considered formatting REG_MULTI_SZ and REG_BINARY as well, by joining the strings or hex-dumping the bytes. I am leaving them out on purpose. Any separator or hex layout I pick would be a new convention that no caller expects. Returning such a string instead of the caller's default could make a caller believe a value is present and well formed when it is not. For those kinds the routine returns null. GetValueAsString then logs in debug mode that the value has a kind with no text form, naming the kind via GetValueKind, and falls through to the fallback. For these kinds the result is the same as today; only the log text differs.

I also considered switching on GetValueKind first and only then calling GetValue. That costs a second registry query on every read. It is no more precise than checking the runtime type, because GetValue maps each kind to exactly one CLR type. I call GetValueKind only on the rare unsupported path, where it makes the debug message useful. If the value disappears between the two calls, GetValueKind throws. The existing catch logs it and the fallback is returned, which is still correct.

REG_EXPAND_SZ keeps its current behaviour. The single-argument GetValue expands environment variables just as the two-argument overload did, so a path stored as "%ProgramFiles%\X" reads the same as before.

A caller may pass an empty or null regName to read the key's unnamed default value. GetValue handles that the same way in both overloads, so nothing changes there. The key-missing branch never reaches GetValue and still ends in the fallback.

Exceptions of other kinds, such as SecurityException or IOException, still go through the existing catch with the same message and the same fallback. The finally block still closes the key. The public signature, parameter defaults and return type of GetValueAsString stay as they are, so every caller compiles unchanged.

One behaviour a caller can observe does change, and it is the point of the task. Present numeric values now produce their decimal text instead of the default. The "HPSAInstallRetry" read passes the result to int.Parse. That value is written by SetValue as a string, so it is unaffected. If someone ever stored it as a DWORD above int.MaxValue, the read would now give an unsigned number int.Parse rejects, where before it silently gave "0". I accept that; a retry counter in that range is already corrupt.

The comments need to follow the code. The file header gains a sentence that reads convert string, DWORD and QWORD values to text and that other kinds fall back to the default. The GetValueAsString summary stops claiming a DWORD gives the default and gives the DWORD 1 → "1" example instead. The comment inside the try now explains that a missing value falls through rather than being cast. The comment above the fallback lists all the ways to reach it: missing key, missing value, a kind with no text form, or a caught exception.

Tests should pin down these cases. A REG_DWORD 1 with a null default gives "1". A REG_DWORD 3 with default "KeyNotExist" gives "3". A REG_DWORD 0xFFFFFFFF gives "4294967295". A REG_QWORD 0x100000000 gives "4294967296". A REG_SZ "abc" gives "abc". A missing value with default "0" gives "0", and with a null default gives "". A missing value with the int default 5 gives "5". A REG_MULTI_SZ and a REG_BINARY each give the supplied default. A missing key gives the default. A DWORD read under currentUser goes through HKCU and converts the same way.

@@ -1,19 +1,22 @@
 /*
  * Wrappers around Microsoft.Win32.Registry that use HKLM unless currentUser is set. Each method
  * opens its key, does one action and closes the key in finally. Exceptions are logged to DebugLog
- * in debug mode and are not rethrown, and a missing key makes the action a no-op.
+ * in debug mode and are not rethrown, and a missing key makes the action a no-op. Reads convert
+ * string, DWORD and QWORD values to text; other value kinds fall back to the caller's default.
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace VelriFen
 {
     static class RegistryHelper
     {
         /// <summary>
-        /// Returns the value as a string, or else the fallback: defaultValue.ToString(), or "" when
-        /// no default is given. A non-string value makes the cast throw; the exception is caught
-        /// and the fallback is returned, so a DWORD value gives the default.
+        /// Returns the value as text, or else the fallback: defaultValue.ToString(), or "" when no
+        /// default is given. String values come back as stored, DWORD and QWORD values as unsigned
+        /// decimal text with the invariant culture, so a DWORD 1 gives "1". Multi-string and binary
+        /// values have no text form and give the fallback, as does a missing key or value.
         /// </summary>
         internal static string GetValueAsString(string regPath, string regName, bool currentUser = false, object defaultValue = null)
         {
@@ -31,12 +34,20 @@
 
                 if (registryKey != null)
                 {
-                    // When the value is missing, GetValue returns the default object. A non-string
-                    // default such as 5 fails the cast, and the catch then returns "5".
-                    if (defaultValue == null)
-                        return (string)registryKey.GetValue(regName, string.Empty);
-                    else
-                        return (string)registryKey.GetValue(regName, defaultValue);
+                    // GetValue without a default returns null when the value is missing; that case
+                    // falls through to the fallback below, so the default object is never cast.
+                    object rawValue = registryKey.GetValue(regName);
+                    if (rawValue != null)
+                    {
+                        string text = ConvertValueToString(rawValue);
+                        if (text != null)
+                            return text;
+
+                        if (IXVEVO.SupportFramework.Common.Utilities.DebugLog.IsDebug)
+                        {
+                            IXVEVO.SupportFramework.Common.Utilities.DebugLog.LogDebugMessage("Registry value " + regName + " has kind " + registryKey.GetValueKind(regName) + " and no text form, using the default");
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -54,7 +65,8 @@
                 }
             }
 
-            // Reached when the key is missing or an exception was caught.
+            // Reached when the key or the value is missing, the value kind has no text form, or an
+            // exception was caught.
             if (defaultValue != null)
                 return defaultValue.ToString();
             else
@@ -210,5 +222,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text form of a value read with RegistryKey.GetValue, or null when its kind has
+        /// none. REG_SZ and REG_EXPAND_SZ arrive as string, REG_DWORD as int and REG_QWORD as long.
+        /// The numbers are unsigned in the registry, so they are written as unsigned decimal with
+        /// the invariant culture: a DWORD 0xFFFFFFFF gives "4294967295", not "-1". REG_MULTI_SZ and
+        /// REG_BINARY (string[] and byte[]) have no single text form and give null.
+        /// </summary>
+        private static string ConvertValueToString(object rawValue)
+        {
+            string text = rawValue as string;
+            if (text != null)
+                return text;
+
+            if (rawValue is int)
+                return unchecked((uint)(int)rawValue).ToString(CultureInfo.InvariantCulture);
+
+            if (rawValue is long)
+                return unchecked((ulong)(long)rawValue).ToString(CultureInfo.InvariantCulture);
+
+            return null;
+        }
     }
 }
